The search tests only check album mode by seeing the album names load into the box; no search is ever run in album mode. Every seeded track also sits on one shared album, so an album search could not be checked anyway. The untagged track is listed in results but never added, and no test adds two results in a row to check that each is stored with its own tags and costs its own sync. I want cases for both: an album search that returns exactly this test's tracks, and adding both results.

The search test J3 opens album mode, checks that the albumSelect label turns MediumOrchid, waits for "Late Set" to appear in the combo box, and then goes straight back to title mode. So album mode is checked only for its colour and the name list it loads. Nothing runs a search in that mode, and nothing shows which tracks an album search returns. Going back to title mode is the only reason the mode switch matters to the rest of the test.

That gap has a reason. Seed fixes Album to "Late Set" for every track it posts, and other tests in the suite call Seed too (the out-of-syncs test seeds its own "J10 Last" track), so the service holds an unknown and growing number of tracks on that album. A search on "Late Set" could return any count, and no test could pin it down. Before an album search can be tested, a test has to be able to seed tracks onto an album no other test uses.

The second gap is in what gets added. J3 seeds a tagged and an untagged track, and the header says a track with no tags is listed too. But only the tagged result's AddButton is pressed. The untagged track is never stored, so AssertSaved never sees an empty TagIds. Adding two results one after the other is also untested: one add costs one sync, and a second add should cost a second.

For the album seed, I give Seed an optional third parameter, album, that defaults to "Late Set" and is written to Album. Existing calls stay as they are: Seed(title) and Seed(title, false) still produce a "Late Set" track, and the out-of-syncs caller, which passes only a title and reads Url, gets exactly what it gets today. I considered a separate seeding method for album tracks, but that would copy the URL, artist, year and tag setup for the sake of one field. An optional argument keeps Seed as the single place that builds a track.

The album test builds a unique name, "J3 Album " plus DateTime.Now.Ticks, and seeds two tracks on it, one tagged and one not. It also seeds a decoy on the shared album whose title is the new album name plus " decoy". The decoy matters. A title search for the album string would match it, so it separates a real album search from a title search that happens to run while the album label looks selected. In album mode the test waits for the box to list the new album, enters the album name, and pumps until the results show with exactly two rows. It then checks that the two URLs are the ones seeded, compared after sorting so the service's order does not matter, and that the decoy is not among them.

Here are two examples. Search for "J3 Album 123" in title mode: the decoy "J3 Album 123 decoy" and the two side tracks all match on title, so the pump never sees two rows and the test fails. In album mode, the two side tracks match on album and the decoy's album is "Late Set", so the test expects two rows, Side A and Side B. A search spends nothing, so the test also asserts that user.Syncs still equals what it read at the start.

The album test has to leave the screen in title mode. The timeout test enters "Harbour" without picking a mode, and the add test below searches by title, so both probably rely on title being the mode left behind. Its finally therefore closes the results and then clicks titleSelect. J3 clicks titleSelect the same way when it leaves album mode.

The add test seeds a tagged track, "J3 Both " plus ticks, and an untagged one whose title extends it. A title search then returns two rows, as in J3. It presses AddButton on both rows, then pumps until neither URL is unique in LocalStorage and no QueueItem is left on the search screen. It calls AssertSaved on each. For the untagged track that means its title, artist, album and year match, its file exists, and it has no TrackTag rows, because expected.TagIds is an empty int array. Finally it asserts user.Syncs is syncs - 2, and its finally restores the syncs and saves the user, as J3 does.

I do not claim that both items are queued before either is stored. The pump waits for the end state, which holds whether the two downloads overlap or run one after the other.

Three tests now repeat two steps: entering a term and waiting for the results to show with a set number of rows, and pressing Done and waiting for the results to slide up to -search.Height. I move these into two private helpers in the class. SearchFor enters the term, pumps until DoneButton is visible and the ResultItem count matches, and returns the rows as an array. CloseResults presses Done and pumps until Top equals -search.Height, and the comment about the slide moves into it. J3 uses SearchFor for its own two-result search and picks its tagged row from the returned array, which is the same row All would give once the pump has passed. J3's finally and the end of the timeout test call CloseResults in place of their two lines. These are the same calls as before, only shared.

The timeout test keeps everything else. It still waits on the silent listener, restores Config.Domain, and checks the "There was a problem contacting the server" message. Only its last two lines become the CloseResults call. J3 keeps its exact message check, "title search returned 2 results for" with the quoted title. I do not assert a message for the album search, because I cannot be sure of its wording in album mode, and a guessed string would make the test fragile.

The header comment at the top of the class describes how seeding works. I extend it to say that Seed can put a track on an album of its own so that an album search sees only one test's tracks. That way the optional parameter's purpose is stated where the scheme is explained.

One risk is the box pump in the album test. J3 shows that clicking albumSelect loads album names, including one seeded earlier. The new test seeds before clicking, so the fresh album should be in the list that click loads. If the list were cached from an earlier click, the pump would time out, and that too is worth knowing. None of the helper names or signatures are used outside this class, and Seed keeps its name and is still internal and static.

@@ -2,6 +2,8 @@
  * Tests the search screen and the home list. Seed posts a track to the service through
  * Api.AddTrack with a unique "?seed=" query in its URL, so each test sees rows of its own.
  * AssertSaved then checks that the library row, its tag rows and its file match the seeded track.
+ * Seed puts tracks on the shared "Late Set" album unless it is given an album of its own, which
+ * lets an album search see only the tracks one test seeded.
  * Adding a track costs one sync, so each test reads user.Syncs first and puts it back in finally.
  * J4's row counts depend on how many tracks it seeds and on which of them are already in the
  * library.
@@ -27,12 +29,12 @@
     // user's syncs back.
     public class SearchAndHomeTests
     {
-        internal static Track Seed(string title, bool tagged = true)
+        internal static Track Seed(string title, bool tagged = true, string album = "Late Set")
         {
             // The GUID makes each seeded URL unique while all of them point to the same media
             // file.
             var track = new Track { Url = Config.Domain + "media/slow_river.mp3?seed=" + Guid.NewGuid().ToString("N"), Title = title,
-                Artist = "Nina Vale Trio", Album = "Late Set", Year = "2015", TagIds = tagged ? new[] { Tags.GetID("Zydeco") } : new int[0] };
+                Artist = "Nina Vale Trio", Album = album, Year = "2015", TagIds = tagged ? new[] { Tags.GetID("Zydeco") } : new int[0] };
             Api.AddTrack(SanderlingUI.CurrentUser, track);
             return track;
         }
@@ -44,6 +46,21 @@
             Assert.Equal(new[] { expected.Title, expected.Artist, expected.Album, expected.Year }, new[] { track.Title, track.Artist, track.Album, track.Year });
             Assert.Equal(expected.TagIds, SanderlingUI.LocalStorage.Where<TrackTag>("trackid = @Id", new { track.Id }).Select(t => t.TagId));
             Assert.True(File.Exists(track.GetDestinationFile()));
+        }
+
+        private static ResultItem[] SearchFor(SearchTracksScreen search, SearchResultsScreen results, string term, int count)
+        {
+            // Waits until the results are shown and hold exactly count rows.
+            Enter(search, "comboBoxSearch", term);
+            Pump(() => results.DoneButton.Visible && All<ResultItem>(results).Count() == count);
+            return All<ResultItem>(results).ToArray();
+        }
+
+        private static void CloseResults(SearchTracksScreen search, SearchResultsScreen results)
+        {
+            // Done slides the results up until Top equals -search.Height.
+            Press(results, "DoneButton");
+            Pump(() => results.Top == -search.Height);
         }
 
         [Fact]
@@ -68,15 +85,14 @@
             Seed(seeded.Title + " untagged", false);
             try
             {
-                Enter(search, "comboBoxSearch", seeded.Title);
                 // Both seeded tracks match, since the untagged one's title extends the tagged
                 // one's.
-                Pump(() => results.DoneButton.Visible && All<ResultItem>(results).Count() == 2);
+                var found = SearchFor(search, results, seeded.Title, 2);
                 Assert.Equal("title search returned 2 results for \"" + seeded.Title + "\"", results.labelResultMessage.Text);
 
                 // Only the tagged result is added. Wait until it is stored and its queue item is
                 // gone.
-                All<ResultItem>(results).Single(r => r.TrackData.Url == seeded.Url).AddButton.PerformClick();
+                found.Single(r => r.TrackData.Url == seeded.Url).AddButton.PerformClick();
                 Pump(() => !SanderlingUI.LocalStorage.IsTrackUnique(seeded.Url) && Find<QueueItem>(search) == null);
                 AssertSaved(seeded);
                 // One sync spent.
@@ -84,9 +100,72 @@
             }
             finally
             {
-                // Done slides the results up until Top equals -search.Height.
-                Press(results, "DoneButton");
-                Pump(() => results.Top == -search.Height);
+                CloseResults(search, results);
+                user.Syncs = syncs;
+                SanderlingUI.LocalStorage.Update(user);
+            }
+        }
+
+        [Fact]
+        public void J3_AlbumSearchListsEveryServiceTrackOnTheAlbumAndNoTitleMatches()
+        {
+            SignedIn();
+            var user = SanderlingUI.CurrentUser;
+            var syncs = user.Syncs;
+            var search = Screen<SearchTracksScreen>("Search");
+            var box = Field<ComboBox>(search, "comboBoxSearch");
+            var results = Field<SearchResultsScreen>(search, "resultsScreen");
+            // The album name is unique to this test, so only the tracks seeded here are on it.
+            var album = "J3 Album " + DateTime.Now.Ticks;
+            var sideA = Seed(album + " Side A", album: album);
+            var sideB = Seed(album + " Side B", false, album);
+            // On the shared album, but its title holds the album name, so only a title search
+            // would list it.
+            var decoy = Seed(album + " decoy");
+            try
+            {
+                Call(Field<Label>(search, "albumSelect"), "OnClick", EventArgs.Empty);
+                Pump(() => box.Items.Contains(album));
+                var found = SearchFor(search, results, album, 2);
+                Assert.Equal(new[] { sideA.Url, sideB.Url }.OrderBy(u => u), found.Select(r => r.TrackData.Url).OrderBy(u => u));
+                Assert.DoesNotContain(found, r => r.TrackData.Url == decoy.Url);
+                // A search spends no sync.
+                Assert.Equal(syncs, user.Syncs);
+            }
+            finally
+            {
+                CloseResults(search, results);
+                // Later searches expect title mode.
+                Call(Field<Label>(search, "titleSelect"), "OnClick", EventArgs.Empty);
+            }
+        }
+
+        [Fact]
+        public void J3_AddingBothResultsSavesEachWithItsOwnTagsForOneSyncApiece()
+        {
+            SignedIn();
+            var user = SanderlingUI.CurrentUser;
+            var syncs = user.Syncs;
+            var search = Screen<SearchTracksScreen>("Search");
+            var results = Field<SearchResultsScreen>(search, "resultsScreen");
+            var tagged = Seed("J3 Both " + DateTime.Now.Ticks);
+            var untagged = Seed(tagged.Title + " untagged", false);
+            try
+            {
+                var found = SearchFor(search, results, tagged.Title, 2);
+                found.Single(r => r.TrackData.Url == tagged.Url).AddButton.PerformClick();
+                found.Single(r => r.TrackData.Url == untagged.Url).AddButton.PerformClick();
+                // Wait until both are stored and no queue item is left.
+                Pump(() => !SanderlingUI.LocalStorage.IsTrackUnique(tagged.Url) && !SanderlingUI.LocalStorage.IsTrackUnique(untagged.Url) && Find<QueueItem>(search) == null);
+                AssertSaved(tagged);
+                // The untagged track is stored with no tag rows.
+                AssertSaved(untagged);
+                // One sync spent for each add.
+                Assert.Equal(syncs - 2, user.Syncs);
+            }
+            finally
+            {
+                CloseResults(search, results);
                 user.Syncs = syncs;
                 SanderlingUI.LocalStorage.Update(user);
             }
@@ -124,8 +203,7 @@
             // message.
             Pump(() => results.DoneButton.Visible);
             Assert.Equal("There was a problem contacting the server", results.labelResultMessage.Text);
-            Press(results, "DoneButton");
-            Pump(() => results.Top == -search.Height);
+            CloseResults(search, results);
         }
 
         [Fact]
